Opening a stored issue-create-type condition, from either a rule or a workflow, runs a full JSON deserialization into a second view model just to learn one boolean, and then throws that object away. This happens for every such condition that is loaded, although the ordinary stored text can only be one of two short strings. Loading a condition whose stored text is the compact true or false payload should not need the JSON parser or a throwaway model. Every other stored text must give the same value or the same kind of failure as it does today.

Both DTO constructors do the same thing with `RightOperandValue`: they call `JsonConvert.DeserializeObject<IssueCreateTypeConditionParamsVM>` and take `.Value` from the result. The object being built therefore asks the serializer for another object of its own type, copies one bool out of it and drops it. Each load pays for a tokenizer, a serializer pass, a second view model and whatever its `BaseConditionParamsVM` part sets up, all to obtain a single bit.

The controllers for rule conditions and for workflows both construct this class from a stored condition, so this is the read path for every condition of this type. One parse is small, but the cost probably repeats for each condition when several are loaded together, and none of it buys anything in the common case. I have no measurement for it; the argument rests on the work plainly being unnecessary.

What makes this class special is its range. The condition holds one boolean, so the compact payload has only two spellings, `{"Value":true}` and `{"Value":false}`. I can compare the stored string with those two constants and answer directly. The comparison in a `switch` on a string is ordinal, so it matches exactly those characters and nothing that merely resembles them, and it allocates nothing. Anything else goes to the same `DeserializeObject` call that runs today.

I considered walking the text with a `JsonTextReader`. It would accept whitespace and property order without building a model, but it still allocates a reader and a buffer, and I would have to reproduce what the serializer accepts: property names in another case, values written as strings or numbers, trailing text. Deserializing into a tiny private class is simpler, yet it keeps the parser in the common path and changes what happens with other members in the payload. The exact match avoids both problems, because it only takes over where the answer is beyond doubt.

Take `{"Value":true}`. Today the serializer creates a second view model, sets its `Value` to true, and the constructor copies that. With the new helper the first case matches and true comes back at once, with no extra object. For `{ "Value": false }`, with spaces, neither constant matches, so the text goes through the serializer as it does now and yields false. The result is the same in both cases; only the first one gets cheaper.

The odd inputs keep their behaviour because they all land in the default branch. An empty object `{}` leaves the default false. The literal `null` still deserializes to a null object, and reading `.Value` from it still throws. A null string matches neither case in the `switch`, so it reaches `DeserializeObject` and fails there as before. Malformed text is also still judged by the serializer, so I do not introduce a second opinion on what counts as valid JSON.

Two assumptions need checking. The gain depends on the stored text really being the compact form; that is what a default Json.NET serialization of an object with only this property produces, and the existing comment uses the same example, but the code that writes it should be looked at. If it writes extra members or another casing, results remain correct and only the saving is lost. The other is global Json.NET settings: a custom boolean converter registered there could in theory read these two payloads differently, which is very unlikely but worth a quick search.

Since the rule and workflow constructors need identical logic, I put it in one private static helper that takes the string, and both assign `Value` from it. The explanatory comment about missing values and the null literal moves along with the parse it describes, because it would mislead if it stayed above a line that often does not parse at all. The summary at the top of the file gets a matching sentence. Public constructors and the `Value` property keep their signatures, so the controllers need no change.

Tests should pin the equivalence rather than the speed. For both DTO types I would check the two compact payloads, the same payloads with whitespace, a lower-case property name, `{}` giving false, and the `null` literal still throwing. The near misses matter most, since they prove that the shortcut does not swallow text it should hand on: `{"Value":true}` followed by stray characters, for instance, must still be left to the serializer and not be answered with true by a prefix match.

@@ -1,7 +1,8 @@
 /*
  * Holds the single boolean of an issue-create-type condition and moves it between stored rule or
  * workflow condition DTOs and the commands that create or update those conditions. The DTO
- * constructors read the boolean from the JSON in RightOperandValue, and the four builders copy it
+ * constructors read the boolean from the JSON in RightOperandValue, recognising the two compact
+ * payloads by plain comparison and parsing only other texts. The four builders copy the boolean
  * back out, adding RuleId or WorkflowId only on create.
  */
 using Newtonsoft.Json;
@@ -16,6 +17,11 @@
 {
     public class IssueCreateTypeConditionParamsVM : BaseConditionParamsVM
     {
+        // A single boolean has only two compact payloads, so both can be recognised without
+        // running the JSON parser.
+        private const string CompactTruePayload = "{\"Value\":true}";
+        private const string CompactFalsePayload = "{\"Value\":false}";
+
         public bool Value { get; set; }
 
         public override int ConditionType => (int)RuleConditionType.IssueCreateType;
@@ -25,15 +31,12 @@
 
         public IssueCreateTypeConditionParamsVM(RuleConditionDefinitionDto condition) : base(condition)
         {
-            // The JSON is parsed into this same type. A payload like {"Value":true} yields true, a
-            // payload without Value leaves the default false, and the literal null gives a null
-            // object whose dereference throws.
-            Value = JsonConvert.DeserializeObject<IssueCreateTypeConditionParamsVM>(condition.RightOperandValue).Value;
+            Value = ReadStoredValue(condition.RightOperandValue);
         }
 
         public IssueCreateTypeConditionParamsVM(WorkflowConditionDto condition) : base(condition)
         {
-            Value = JsonConvert.DeserializeObject<IssueCreateTypeConditionParamsVM>(condition.RightOperandValue).Value;
+            Value = ReadStoredValue(condition.RightOperandValue);
         }
 
         /// <summary>
@@ -73,5 +76,26 @@
                 Value = Value,
             };
         }
+
+        /// <summary>
+        /// Reads the boolean from the JSON of a stored condition. The compact payloads are matched
+        /// character for character, which needs no parser and no second view model. Every other
+        /// text, for example one with whitespace or another casing, is left to the serializer.
+        /// </summary>
+        private static bool ReadStoredValue(string rightOperandValue)
+        {
+            switch (rightOperandValue)
+            {
+                case CompactTruePayload:
+                    return true;
+                case CompactFalsePayload:
+                    return false;
+                default:
+                    // The JSON is parsed into this same type. A payload without Value leaves the
+                    // default false, and the literal null gives a null object whose dereference
+                    // throws.
+                    return JsonConvert.DeserializeObject<IssueCreateTypeConditionParamsVM>(rightOperandValue).Value;
+            }
+        }
     }
 }
